The mission table is organised by level, with three missions for each of levels 1 to 29, but it can only be addressed by row position. Anything that needs the missions of a given level has to walk the raw rows and compare text, or hard-code the three-per-level layout. Let callers ask the table itself which rows belong to a level, which row of a level carries a given condition code, and how many levels exist. Unknown levels or conditions should get a clear "nothing there" answer, not an exception. Everything that reads the table today must keep working unchanged.

The class summary describes a table with a definite shape: 87 rows, levels 1 to 29, exactly three missions each, with the index column equal to the row position. That shape is the whole point of the data, because a player is at a level and the game needs the missions of that level. Yet the level is just one more text cell here. The constructor splits each line into seven parts and stops, so nothing in the instance knows where a level begins or ends.

What a caller can get today is the number of rows, from a method that returns `_DataArray.Length`, and the rows themselves, from `getDataArray`. I know that `MissionMng` takes the second route and fetches the full `string[][]` through `dataManage`. From there it probably walks the rows or computes an offset to find the current level's missions. Either way, knowledge that belongs to the table ends up in its consumer.

Take level 2 as an example. With the present members, someone holding the raw array has to compare the level cell of each row with the text "2", or trust that rows start at (level - 1) * 3. The first repeats a scan and is easy to get wrong by comparing the index cell instead. The second is correct only while every level has exactly three rows in level order. A fourth mission added to level 5 would quietly shift every later level by one row.

So I want the table to answer three questions: the rows of a level, the row of a level that carries a given condition, and the number of levels. For level 2 the first returns 3, 4 and 5. For level 2 with condition 2 the second returns 3, and for level 2 with condition 3 it returns -1. The third returns 29. None of these makes the caller know how the rows are laid out.

I considered doing the arithmetic inside the class, since the summary promises three missions per level. That would be a few lines and no extra state. But it turns a property of today's content into a rule of the code, and the sheet is exactly the part that a designer is likely to change. Grouping by the actual level cell gives the same rows for the current table and stays right if a level gets a different number of missions or its rows are not adjacent.

Scanning the rows on each request would also respect the level cell, and 87 rows is little work. I still prefer to group once, because each scan parses the level text again for every row, and because counting the levels needs the same grouping anyway. One `Dictionary<int, List<int>>` serves all three questions, and its only cost is a short pass while the instance is being constructed. It needs `System.Collections.Generic`, which is standard library.

The grouping has to be the last step of the constructor. It reads the level cells through `getInt`, and that only works once `_DataArray` holds every split row. Calling it inside the loop, or before it, would meet rows that are still null. I put a comment at the call saying so, since the dependency is not obvious from the call alone. Building it there also means that the instance is complete before it is handed out, so threads that share it afterwards only ever read the dictionary.

There is one consequence for bad data. A level cell that is not a whole number would now fail while the table is being constructed, where before it would have failed only when somebody parsed that cell. The summary gives the levels as 1 to 29, so the present table passes. For a future typo I consider the early failure acceptable, because a mission without a usable level cannot be offered to a player anyway.

The return values are row positions, not copies of the rows. The existing accessors already take a row position and a column name, so a caller can pass each result straight to `get` or `getInt` and read the description, the param or the storage flag. A separate mission object would mean a second representation of the same seven columns, which this class has no need for. Rows come back in table order, so a display with three slots stays stable.

Ownership of the result matters because there is a single shared instance. `getDataArray` returns the live array, and its comment warns that edits alter the shared rows. I do not want the new lookup to add a second hazard of that kind, so it returns a fresh array from `ToArray` each time. Sorting or overwriting the three numbers affects only the caller's own copy. The allocation is tiny, and I do not expect this to be asked every frame.

Writes through `getDataArray` do have a new side effect worth stating. If someone changes a level cell through that reference, the grouping keeps the old level, because it is built once. Rebuilding on each request would undo the reason for building it, and hiding the array behind a copy would change what existing callers receive. I extend the comment there to name the three methods that would not notice such a write. A changed condition cell is still noticed, because conditions are read when asked for.

Unknown input needs a settled answer. Level 0 and level 30 are both natural: the first from an uninitialised counter, the second from a player who has finished level 29. For these the rows come back as an empty array, so a loop over them simply does nothing. The condition lookup returns -1, the same value that the private column search ends with when it finds nothing. The doc comment has to say that -1 must be checked before it is used as a row, since it is not a valid position.

The condition lookup takes the code and not the type name because of what the summary says about `ParkourDistance`: the same type covers condition 2 with storage FALSE and condition 3 with storage TRUE. Asking by name would be ambiguous about which of the two was meant. It returns the first match in table order. In the current table no level lists a condition twice, so first and only are the same thing, and I record that in the summary because the method leans on it.

The existing overrides keep their signatures and results, so `MissionMng` goes on receiving the same array through `dataManage`. The new members belong to this class and not to `csvDataParent`, so a caller that wants them goes through `Data_Mission.Instance()`. A test should pin down 29 levels, three rows for each, and every position from 0 to 86 appearing exactly once across them. It should also check the empty and -1 answers for levels 0 and 30, and that overwriting a returned array leaves the next answer intact.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Mission table with 87 rows: levels 1 to 29, exactly three missions each, read through the
 /// csvDataParent members below. The index column equals the row position, so an index value can be
 /// passed straight to get. The condition code, not type, tells rows apart. ParkourDistance is
 /// condition 2 with storage FALSE and condition 3 with storage TRUE.
+/// getLevelRows gives the rows of one level and getMissionRow picks one of them by condition. No
+/// level lists the same condition twice.
 /// </summary>
 public class Data_Mission :csvDataParent{
 	//define csvfile
@@ -18,6 +21,11 @@
 	/// getFloat parses it.
 	/// </summary>
 	private string[][] _DataArray;											//data array
+	/// <summary>
+	/// Row positions of the missions of each level, in table order, keyed by the level column.
+	/// Filled once by the constructor and only read afterwards.
+	/// </summary>
+	private Dictionary<int, List<int>> _levelRows;							//level => row positions
 	//Init
 	private Data_Mission (){
 
@@ -33,6 +41,9 @@
 			// desc would add a field and shift every later column.
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+		// Must stay the last step: it reads the level cells through getInt, which needs every row
+		// of _DataArray in place.
+		buildLevelRows();
 	}
 	//Self
 	private static volatile Data_Mission _instance = null;								//volatile keyword:thread safe
@@ -99,6 +110,8 @@
 	public override string[][] getDataArray()
 	{
 		// Edits made through this reference alter the rows of the one shared instance.
+		// The rows are grouped by level only once, in the constructor, so a level cell changed here
+		// is not noticed by levelNum, getLevelRows or getMissionRow.
 		return _DataArray;
 	}
 	/// <summary>
@@ -108,6 +121,15 @@
 	public override int num()
 	{
 		return _DataArray.Length;
+	}
+	/// <summary>
+	/// Number of different levels in the table. The levels run from 1 without a gap, so this is
+	/// also the last level that has missions.
+	/// </summary>
+	/// <returns>The level number.</returns>
+	public int levelNum()
+	{
+		return _levelRows.Count;
 	}
 	/// <summary>
 	/// column of csv file
@@ -130,6 +152,63 @@
 			if(_AllKey[i] == typeName)
 			{
 				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Groups the row positions by the level column, keeping table order inside each level.
+	/// </summary>
+	private void buildLevelRows()
+	{
+		_levelRows = new Dictionary<int, List<int>>();
+		int rowSize = _DataArray.Length;
+		for(int i = 0; i < rowSize; ++ i)
+		{
+			// The level cell decides, not the row position, so a level may have any number of
+			// missions and its rows need not be adjacent.
+			int level = getInt(i,"level");
+			List<int> rows;
+			if(!_levelRows.TryGetValue(level, out rows))
+			{
+				rows = new List<int>();
+				_levelRows.Add(level, rows);
+			}
+			rows.Add(i);
+		}
+	}
+	/// <summary>
+	/// Gets the rows of all missions of one level, in table order. Each value can be passed as num
+	/// to get, getInt and getFloat. Level 1 gives 0, 1, 2 and level 29 gives 84, 85, 86.
+	/// </summary>
+	/// <returns>The row positions, or an empty array for a level that is not in the table.</returns>
+	/// <param name="level">Level, counted from 1.</param>
+	public int[] getLevelRows(int level)
+	{
+		List<int> rows;
+		if(!_levelRows.TryGetValue(level, out rows))
+		{
+			return new int[0];
+		}
+		// A new array on every call, so the caller may change it without touching the shared lookup.
+		return rows.ToArray();
+	}
+	/// <summary>
+	/// Gets the row of the mission of one level that has the given condition code. Level 2 with
+	/// condition 2 gives row 3; level 2 with condition 3 gives -1.
+	/// </summary>
+	/// <returns>The row position, or -1 if the level has no such mission. Check for -1 before
+	/// passing the result to get, because it is not a valid row.</returns>
+	/// <param name="level">Level, counted from 1.</param>
+	/// <param name="condition">Condition code, as in the condition column.</param>
+	public int getMissionRow(int level,int condition)
+	{
+		int[] rows = getLevelRows(level);
+		for(int i = 0; i < rows.Length; ++ i)
+		{
+			if(getInt(rows[i],"condition") == condition)
+			{
+				return rows[i];
 			}
 		}
 		return -1;
